When a world side has no pals to show, the pals table is just a blank panel, which looks broken or unfinished. Scenes should be able to display their own "no pals here" notice in that case. It should disappear once a pal is listed, and windows without a notice should behave as before.

DrawTable walks over the slots and handles each one separately: a slot with a pal is filled and given its rarity, and any other slot is switched off in the else branch. Nothing remembers how the pass went as a whole, so when every slot takes the else branch the method finishes with all of them inactive and nothing in their place. This matters most where side A and side B of one world are drawn in two separate windows, because a blank one next to a full one gives the player no explanation.

I want the scene to own the notice, so I add a public GameObject field, emptyNotice, beside chichenSheet, and DrawTable only turns it on or off. Wording, language and placement then stay in the scene, and no message text has to live in this class. The alternative is to decide from the world population, which the method already logs only for side B of the Forest world, but a population figure does not say whether any slot was really filled. A flag set in the branch that fills a slot follows exactly what the player sees.

The flag starts false on each call, and the notice is set in both directions after the loop. That matters because the same window can be drawn again for another world or side, and a notice left over from an earlier empty draw must not sit on top of pals. With three slots and no pals, all three are hidden today and the panel is blank; with the new lines they are still hidden and emptyNotice becomes active. With a pal in the second slot only, that slot is shown as today and emptyNotice is inactive. If there are no slots at all, the loop never runs and the notice appears.

Existing windows have nothing assigned to the field, so the null check is needed to keep them working. A test should draw an empty side, then one with a pal, then the empty side again, checking the notice each time, and also draw once with no notice assigned. The notice object must not sit inside a slot, since it would be hidden along with it.

@@ -14,6 +14,10 @@
     public PalsSlot[] slots;
     public ChichenCharSheet chichenSheet;
 
+    // Optional. Shown in place of the table when the drawn side has no pals. It must not be a
+    // child of a slot, because empty slots are deactivated.
+    public GameObject emptyNotice;
+
     public void DrawTable(eWorlds worldType, WorldData worldToDraw,eWorldSide side)
     {
         
@@ -27,6 +31,8 @@
 
         Debug.Log("////////////////");
         Debug.Log(WorldManager.GetWorldPopulation(eWorlds.Forest, eWorldSide.B));
+
+        bool anyPalShown = false;
 
         for (int i = 0; i < slots.Length; i++)
         {
@@ -46,11 +52,20 @@
                     GetPrice(GetPalWeigthRaw(i, worldType, side), ChichenRawData.GetRarity(i, worldType, side)), side, -1);
 
                 slots[i].SetRarity(ChichenRawData.GetRarity(i, worldType, side));
+
+                anyPalShown = true;
             }
             else
             {
                 slots[i].gameObject.SetActive(false);
             }
+        }
+
+        // Set both ways on every draw, so a notice from an earlier empty side does not stay over
+        // a table that now has pals.
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(!anyPalShown);
         }
     }
 
